Ticket rows offer Open QR code and Delete even when they cannot work. With no owning tickets page, tapping Delete throws a NullReferenceException. With no Id, the QR action passes an empty identifier to the page. The commands also always report that they can execute, so bound buttons never show this.

The two owner-backed actions should report themselves unavailable until the owner and the needed identifier (Id for the QR code, TicketNumber for delete) are present. Bound buttons should then enable and disable by themselves as those values change. Executing either command directly while it is unavailable should do nothing rather than fail.

Today every command property on the ticket row builds a fresh DelegateCommand on each read, and none of them gets a CanExecute delegate. So each command always says it can run, whatever state the row is in. The file's own header comment describes the workaround: because the commands are rebuilt, the setters for Id, TicketNumber and the owner raise property-changed notifications for OpenQrCodeCommand and DeleteTicketCommand, so that bindings fetch a new command object. Those notifications carry no real information, though. The new command behaves exactly like the old one. The only thing that differs between states is what happens when it runs.

That is where the problem lies. DeleteTicket calls this.TicketsViewModel.DeleteTicket(this.TicketNumber) with no null check, and the comment above that call says it requires a non-null owner. Take a row with TicketNumber "1042" and no owner. The delete button is enabled, and tapping it writes "1042" to the console and then throws a NullReferenceException. OpenQrCode is gentler, because it uses the null-conditional operator on the owner. But when an owner exists and Id is still null, it calls OpenQrCode(null) on the page. The page then presumably builds navigation parameters around a null TicketId and opens a QR view that has nothing to show.

What the row is missing is a way to say that these two actions are not available right now. ICommand already has a channel for exactly that, CanExecute plus CanExecuteChanged, and button-style controls bound to a command read it to decide whether they are enabled. So the change gives the QR command and the delete command real CanExecute predicates. The QR command requires a non-null owner and a non-empty Id. The delete command requires a non-null owner and a non-empty TicketNumber. Each predicate checks exactly the values its action reads, which are the same pairs the existing setters already treat as affecting each command.

For CanExecuteChanged to reach a bound control, the control has to be subscribed to the same command instance that raises it. With commands rebuilt on every read, I could only approximate this by keeping the property-changed notifications and hoping each binding re-reads the property and queries the new instance. That is fragile and it keeps the pointless allocations. A binding that took the command once, or code that holds a reference to it, would never learn that availability changed. So I create all five commands once in the constructor, keep them in readonly fields, and have the properties return those fields.

In the Id, TicketNumber and owner setters, the OnPropertyChanged calls for the command properties become RaiseCanExecuteChanged calls on the matching commands. Since the command instances never change again, re-announcing the command properties would be meaningless. The setters still raise OnPropertyChanged for Id, TicketNumber and TicketsViewModel themselves, in the same place as before, so anything bound to those values sees no difference.

Ordering in the constructor matters. It assigns the owner through the TicketsViewModel property, and that setter will now call RaiseCanExecuteChanged on openQrCodeCommand and deleteTicketCommand. If the fields were still null at that point, construction would throw whenever a non-null owner is passed, which is the normal case for rows built with an owning page. So the commands are created first and the owner is assigned last, and the constructor's summary is updated to say so. The eventAggregator assignment stays first, as it is.

I considered keeping the commands rebuilt on every read and just passing a CanExecute delegate to each new instance. It is smaller, but it relies on every consumer re-reading the property after each notification. It also leaves the header comment's odd justification in place, and anyone holding a command reference would see stale availability. The stable-instance approach is what Prism's DelegateCommand is designed around, so I prefer it.

There is one gap that CanExecute alone does not close. As far as I know, Prism's DelegateCommand runs its action when Execute is called without consulting CanExecute first. Some code casts the BindingContext of a ticket view cell to TicketViewModel, and it may well invoke these commands directly. So OpenQrCode and DeleteTicket each begin by checking their own predicate and return early when it is false. For the delete case, that turns the NullReferenceException into a silent no-op. The Console.Write of the ticket number moves after the guard, so nothing is written for a delete that does not happen. When the command can execute, it writes the number and then calls the owner exactly as today. Inside OpenQrCode the null-conditional operator is no longer needed after the guard. I keep the call direct and rewrite the comment, because the old comment's statement that a null Id is still passed through would become false.

With owner present and Id null, the QR command now reports CanExecute false and OpenQrCode does not call the page. When Id later becomes "ab12", the Id setter raises CanExecuteChanged, the button enables, and executing it calls OpenQrCode("ab12") on the page, exactly as it would today. I use string.IsNullOrEmpty rather than a plain null test, because an empty Id or ticket number identifies nothing either. That matches the way the page already uses string.IsNullOrEmpty on attachment data.

The edit, select and view commands keep their behaviour. They have no CanExecute delegate, so they are always executable, and they publish this instance through the event aggregator. The select command's lambda becomes a private SelectTicket method so that it can be handed to the constructor alongside the others. It still publishes the same instance on SelectTicketEvent. The EditTicket and ViewTicket bodies are unchanged.

There is an edge case in how rows are populated. Rows are constructed with an owner and probably have Id and TicketNumber assigned in an object initializer right afterwards, since the Id setter is internal. During the constructor both owner-backed commands are therefore briefly unavailable, and they become available as soon as the initializer assigns the identifiers. Nothing is bound yet at that point, so nobody observes the intermediate state. If the owner is later set to null, both commands disable themselves. Another edge case is reassigning the same Id: the Equals early-return in the setter still skips the notification, which is right, because availability cannot have changed.

Outside the file nothing needs to change. The constructor signature, the command property names and their DelegateCommand type, and the Id, TicketNumber and TicketsViewModel properties all stay as they are. Code that constructs rows or casts a BindingContext to this type keeps compiling and behaving the same, except that executing an unavailable QR or delete command is now a no-op. The file's header comment has to be rewritten, because it currently explains the rebuild-on-read design that is going away.

A test should pin down several things. With a null owner and TicketNumber "1042", DeleteTicketCommand.CanExecute() is false and Execute() does not throw. Once an owner is assigned, CanExecute() turns true and CanExecuteChanged fires on the same instance returned before. With an owner but Id null, OpenQrCodeCommand.CanExecute() is false, and setting Id to a non-empty value raises CanExecuteChanged and flips it to true. Reading any command property twice returns the same reference. Finally, EditTicketCommand, SelectTicketCommand and ViewTicketCommand always report CanExecute true and publish the row itself on their respective events.

@@ -2,9 +2,10 @@
  * Bindable ticket row that also exposes commands for acting on it. The edit, select and view
  * commands publish this instance through the event aggregator to whichever subscriber handles
  * those events. The QR code and delete commands call straight back into the owning
- * TicketsPageViewModel, passing the ticket's Id or TicketNumber. Each command property builds a
- * new DelegateCommand on every read, so the setters for Id, TicketNumber and the owner also raise
- * change notifications for the affected commands, prompting bindings to fetch fresh commands.
+ * TicketsPageViewModel, passing the ticket's Id or TicketNumber, and are only executable while
+ * the owner and that identifier are present. Every command is created once in the constructor,
+ * so bindings keep the same instance; the setters for Id, TicketNumber and the owner raise
+ * CanExecuteChanged on the affected commands instead of re-announcing the command properties.
  */
 namespace TalviTix.Core.ViewModels.Domain
 {
@@ -29,14 +30,25 @@
         private string ticketNumber;
         private string id;
         private TicketsPageViewModel ticketsPageViewModel;
+        private readonly DelegateCommand editTicketCommand;
+        private readonly DelegateCommand openQrCodeCommand;
+        private readonly DelegateCommand deleteTicketCommand;
+        private readonly DelegateCommand selectTicketCommand;
+        private readonly DelegateCommand viewTicketCommand;
 
         /// <summary>
-        /// Assigns the owner through its property, so a non-null owner raises the command
-        /// notifications even during construction, before any binding is listening.
+        /// Creates the commands before assigning the owner through its property, because the owner
+        /// setter raises CanExecuteChanged on the QR and delete commands, even during construction,
+        /// before any binding is listening.
         /// </summary>
         public TicketViewModel(IEventAggregator eventAggregator, TicketsPageViewModel ticketsPageViewModel)
         {
             this.eventAggregator = eventAggregator;
+            this.editTicketCommand = new DelegateCommand(EditTicket);
+            this.openQrCodeCommand = new DelegateCommand(OpenQrCode, CanOpenQrCode);
+            this.deleteTicketCommand = new DelegateCommand(DeleteTicket, CanDeleteTicket);
+            this.selectTicketCommand = new DelegateCommand(SelectTicket);
+            this.viewTicketCommand = new DelegateCommand(ViewTicket);
             this.TicketsViewModel = ticketsPageViewModel;
         }
 
@@ -111,9 +123,9 @@
                 }
 
                 this.ticketNumber = value;
-                // DeleteTicket reads TicketNumber, so the delete command is announced as changed
+                // The delete command needs a TicketNumber, so its availability is re-evaluated
                 // together with the number.
-                this.OnPropertyChanged(nameof(this.DeleteTicketCommand));
+                this.deleteTicketCommand.RaiseCanExecuteChanged();
                 this.OnPropertyChanged(nameof(this.TicketNumber));
             }
         }
@@ -129,9 +141,9 @@
                 }
 
                 this.id = value;
-                // OpenQrCode passes Id to the owner, so that command is re-announced whenever Id
+                // The QR command needs an Id, so its availability is re-evaluated whenever Id
                 // changes.
-                this.OnPropertyChanged(nameof(this.OpenQrCodeCommand));
+                this.openQrCodeCommand.RaiseCanExecuteChanged();
                 this.OnPropertyChanged(nameof(this.Id));
             }
         }
@@ -147,19 +159,18 @@
                 }
 
                 this.ticketsPageViewModel = value;
-                // Both the QR and the delete commands call into the owner, so both are
-                // re-announced when the owner changes.
-                this.OnPropertyChanged(nameof(this.OpenQrCodeCommand));
-                this.OnPropertyChanged(nameof(this.DeleteTicketCommand));
+                // Both the QR and the delete commands call into the owner, so the availability of
+                // both is re-evaluated when the owner changes.
+                this.openQrCodeCommand.RaiseCanExecuteChanged();
+                this.deleteTicketCommand.RaiseCanExecuteChanged();
                 this.OnPropertyChanged(nameof(this.TicketsViewModel));
             }
         }
 
         public DelegateCommand EditTicketCommand
         {
-            // A new command is created on every read; with no CanExecute delegate, it can always
-            // execute.
-            get { return new DelegateCommand(EditTicket); }
+            // Created once in the constructor; with no CanExecute delegate, it can always execute.
+            get { return this.editTicketCommand; }
         }
 
         private void EditTicket()
@@ -171,39 +182,67 @@
 
         public DelegateCommand OpenQrCodeCommand
         {
-            get { return new DelegateCommand(OpenQrCode); }
+            get { return this.openQrCodeCommand; }
+        }
+
+        private bool CanOpenQrCode()
+        {
+            // Opening a QR code needs an owner to handle it and an Id to identify the ticket.
+            return this.TicketsViewModel != null && !string.IsNullOrEmpty(this.Id);
         }
 
         private void OpenQrCode()
         {
-            // The null-conditional operator skips the call when there is no owner; a null Id is
-            // still passed through when an owner exists.
-            this.TicketsViewModel?.OpenQrCode(this.Id);
+            // A caller may invoke Execute without asking CanExecute first, so without an owner or
+            // an Id nothing is passed to the owner.
+            if (!this.CanOpenQrCode())
+            {
+                return;
+            }
+
+            this.TicketsViewModel.OpenQrCode(this.Id);
         }
 
         public DelegateCommand DeleteTicketCommand
         {
-            get { return new DelegateCommand(DeleteTicket); }
+            get { return this.deleteTicketCommand; }
+        }
+
+        private bool CanDeleteTicket()
+        {
+            // Deleting needs an owner to handle it and a TicketNumber, which identifies the ticket
+            // for deletion rather than Id.
+            return this.TicketsViewModel != null && !string.IsNullOrEmpty(this.TicketNumber);
         }
 
         private void DeleteTicket()
         {
+            // A caller may invoke Execute without asking CanExecute first, so without an owner or
+            // a TicketNumber the delete is skipped instead of dereferencing a missing owner.
+            if (!this.CanDeleteTicket())
+            {
+                return;
+            }
+
             Console.Write(this.TicketNumber);
-            // Requires a non-null TicketsViewModel, because the owner is dereferenced directly;
-            // the ticket is identified by TicketNumber rather than Id.
             this.TicketsViewModel.DeleteTicket(this.TicketNumber);
         }
 
         public DelegateCommand SelectTicketCommand
+        {
+            get { return this.selectTicketCommand; }
+        }
+
+        private void SelectTicket()
         {
             // Publishes this same instance as the SelectTicketEvent payload, so subscribers
             // receive the object itself and not a copy.
-            get { return new DelegateCommand(() => this.eventAggregator.GetEvent<SelectTicketEvent>().Publish(this)); }
+            this.eventAggregator.GetEvent<SelectTicketEvent>().Publish(this);
         }
 
         public DelegateCommand ViewTicketCommand
         {
-            get { return new DelegateCommand(ViewTicket); }
+            get { return this.viewTicketCommand; }
         }
 
         private void ViewTicket()
